The tab settings window restores its rows from a saved "Tag:True/False" list. One entry with no flag, for example a tag cut short, can make the whole load fail, so the user gets no saved layout and the log shows only an index error. A stray trailing comma can discard the saved order with no message at all. Readable entries should still be applied, and a tab whose entry is unusable should still get a row. The log should say which entries were ignored, and when and why a saved list is not used.

The load starts by reading one string from the INI file and splitting it on commas. It then walks the parent's tabs and compares each Tag with the saved entries, so that a tab missing from the list can be given a True entry. That comparison splits every entry on a colon and reads sss[1] into strCheck. Nothing uses strCheck afterwards, yet reading it is what throws when an entry has no colon. The present comment says so itself: the outer catch logs the exception and colDatas stays unchanged.

The damage is larger than one bad entry deserves. The saved order is applied on the first showing only, so there is no second attempt on that window, and closing the window writes the rows back to the same INI key. If the rows are empty because the load gave up, the close probably replaces a mostly good list with an empty one. The log entry does not help either, because an index message and a stack trace say nothing about which part of the saved text is wrong.

Such an entry is not far-fetched. The read passes 1024 as its last argument, which is probably a length limit, so a long list could come back with its last entry cut in the middle of a tag. A hand-edited file can do the same. I have not confirmed how the read call treats longer values, and the change does not depend on it.

Take tabs A, B and C and the saved text "A:True,B,C:False". Today tab A matches the first entry, then tab B passes A and reaches the entry "B", where sss[1] is out of range and the load ends. With the new lines GetSavedEntries keeps "A:True" and "C:False" and logs that "B" was ignored. The existing step then adds "B:True", the count is three against three tabs, and the saved list is used in the order A, C, B.

The quieter failure is a trailing comma. With the same tabs and "C:False,A:True,B:True,", each tab finds its entry before the search reaches the empty last piece, so nothing throws. But the array holds four items against three tabs, so the count test sends the load to the default order and the user's order is gone without a word. Once the empty piece is left out, the count is three and C, A, B is kept.

I considered repairing a bare tag in place by appending a flag, which would keep B in the middle of the first example. But a cut tag such as "Posi" would then become an unknown entry. The real tab would be added beside it, the count would be one too high and the whole saved order would be thrown away. Leaving the entry out and letting the existing step add the tab at the end is safer. For a list cut at its tail, the end is also where the tab belongs. The price is that a lost False comes back as True, which is already how that step treats any missing tab.

I define unreadable narrowly, as an entry with no colon. An entry such as "A:true" has a flag part, is accepted today, and passes through the filter untouched. Tightening that would alter layouts that load now, and it is not needed to stop the failure. Wrapping each split in its own try block would also work, but it would scatter the rule over several loops, whereas checking once up front makes the later splits on a colon safe.

If no entry is readable, the method returns null, the same value the load already uses for nothing saved. That matters because an empty array would pass the null check, every tagged tab would be added as True, and a damaged list would turn into "show everything". For this reason the choice between saved and default order now rests on datas instead of on strData. An empty saved string still gives null and still takes the default branch, with no log line.

The count test itself stays, but its rejection is now reported with both counts, the file and the list as it stood after missing tabs were added. If a tab control contains an untagged tab, the counts may differ on each first showing, so that line could recur; it would still be a true statement about why the order is not kept. I use the ERROR status because it is the level this file already logs with.

A test should pin down the two examples above, a text with no colon at all, an empty string, and a fully valid list whose order and flags come through untouched with nothing logged. It should also check that the ignored entry appears by name in the log. Other modules have settings windows of their own with a ReloadColumns method, and they may deserve the same check, but that is separate work. The stored format does not change, so existing files keep working.

@@ -3,7 +3,8 @@
  * through rows of ColumnData bound to a DataGrid. Each time the window becomes visible, Reset
  * copies every tab's Tag and visibility from the parent by tab position. On the first showing
  * only, ReloadColumns rebuilds the rows from a comma-separated "Tag:True/False" list kept in an
- * INI file. Checkbox clicks restart a one-shot timer, which later broadcasts the row collection as
+ * INI file; entries without a flag are logged and left out. Checkbox clicks restart a one-shot
+ * timer, which later broadcasts the row collection as
  * an event-aggregator message. Closing the window writes the rows back to the INI key, and the
  * restore button checks every row and overwrites that key with null.
  */
@@ -274,6 +275,42 @@
         }
 
         /// <summary>
+        /// Splits the saved list into its "Tag:True/False" entries. An entry without a colon has no
+        /// flag to apply, so it is left out and named in the log, and the others stay usable.
+        /// Returns null when nothing is saved or no entry is readable.
+        /// </summary>
+        private string[] GetSavedEntries(string strData)
+        {
+            if (string.IsNullOrEmpty(strData))
+            {
+                return null;
+            }
+
+            List<string> listReadable = new List<string>();
+            List<string> listUnreadable = new List<string>();
+            foreach (string entry in strData.Split(new char[] { ',' }))
+            {
+                if (entry.Contains(":"))
+                {
+                    listReadable.Add(entry);
+                }
+                else
+                {
+                    listUnreadable.Add("\"" + entry + "\"");
+                }
+            }
+
+            if (listUnreadable.Any())
+            {
+                I4Framework.Func.SystemLogger(I4Framework.Define.LogStatus.ERROR, this, string.Format(
+                    "Saved tab list: ignored {0} entries without a True/False flag: {1}. File: {2}",
+                    listUnreadable.Count, string.Join(", ", listUnreadable), this.m_strFile));
+            }
+
+            return listReadable.Any() ? listReadable.ToArray() : null;
+        }
+
+        /// <summary>
         /// 显示页签列表顺序
         /// </summary>
         private void ReloadColumns()
@@ -288,14 +325,11 @@
                     // button write.
                     strData = TCoreAPI.Util.ReadString("OptionQuoteSheets", "OptionQuoteSheets_UserColumnSetting2", "", this.m_strFile, "utf-8", 1024);
                 }
-                string[] datas = null;
-                if (!string.IsNullOrEmpty(strData))
-                {
-                    datas = strData.Split(new char[] { ',' });
-                }
+                string[] datas = GetSavedEntries(strData);
 
                 // Adds an entry with the value True for each tagged tab missing from the saved
-                // list, so tabs added since the last save still get a row.
+                // list, so tabs added since the last save, or whose entry was left out as
+                // unreadable, still get a row.
                 if (datas != null)
                 {
                     List<string> listReadValues = datas.ToList();
@@ -310,9 +344,6 @@
                             {
                                 var sss = val.Split(new char[] { ':' });
                                 string strTag = sss[0];
-                                // An entry without a colon throws here, and the outer catch logs
-                                // it while leaving colDatas unchanged.
-                                string strCheck = sss[1];
                                 if (strTag == i.Tag.ToString())
                                 {
                                     bNeedAdd = true;
@@ -332,8 +363,16 @@
                     }
                 }
 
+                bool bUseSaved = datas != null && datas.Length == list_column_order.Count;
+                if (datas != null && !bUseSaved)
+                {
+                    I4Framework.Func.SystemLogger(I4Framework.Define.LogStatus.ERROR, this, string.Format(
+                        "Saved tab list not used, default order applied: {0} entries for {1} tabs. File: {2}, list: {3}",
+                        datas.Length, list_column_order.Count, this.m_strFile, string.Join(",", datas)));
+                }
+
                 //首次加载固定列表为默认顺序
-                if (string.IsNullOrEmpty(strData) || datas.Count() != list_column_order.Count)
+                if (!bUseSaved)
                 {
                     //首次读取初始化
                     colDatas.Clear();
